The enemy spawner forgets everything once a wave starts. It launches the wave and returns, and nothing can later tell whether enemies are still coming, how many of the enemies it spawned are still alive, or when the wave has been beaten. Anything that wants to start the next wave only after the current one is cleared has to guess.

The spawner should keep track of its own waves and enemies, report whether it is still spawning and how many of its enemies remain, and announce when all started waves are cleared. Running waves should also be cancellable.

Right now `SpawnWave` only calls `StartCoroutine(SpawnWaveDelayed(wave))` and returns nothing. The coroutine flattens the wave into a list, spawns the entries in random order, and waits `Random.value * curSpawnDelay` after each spawn. `Spawn` instantiates the prefab, calls `Spawn()` on its `NetworkObject`, and then drops the reference. So once a wave is running, the spawner can't tell anyone whether it is still spawning or whether the enemies it made are still alive. `Update` is empty. `WaveManager` holds an array of these spawners and is the obvious party that needs "this wave is done" to move on, but today it has nothing to ask.

The information has to be collected where it is produced. `Spawn` is the one place that holds the `NetworkObject`, so I keep it there in a private list `spawnedEnemies` instead of throwing it away. `Spawn` stays `void` with the same parameter, so existing calls compile unchanged. Enemies spawned by calling `Spawn` directly are also tracked, and that fits: they are this spawner's enemies too.

For liveness I add an `AliveEnemyCount` property. Before counting, it prunes the list of entries that compare equal to null, meaning destroyed objects under Unity's overloaded equality, and entries whose `IsSpawned` is false, meaning despawned network objects. I considered requiring enemies to call back into the spawner when they die. That would couple every enemy script to this class, and the object state already carries the answer, so pruning on read is simpler.

For spawning state I use a counter, `activeWaves`, not a single stored coroutine handle. `SpawnWave` can be called again while a wave is still running, and today that simply runs two coroutines side by side. A single handle would either break that or force me to cancel the first wave, which would change current behaviour. With a counter, `SpawnWave` increments it before starting the coroutine, and the coroutine decrements it after its loop. `IsSpawning` is then `activeWaves > 0`. The decrement comes after the wait that follows the last spawn, which the existing comment already documents. I leave that wait alone, so a wave counts as finished only once that final pause has passed.

The announcement is an event, `WaveCleared`, raised with the spawner itself so that a manager watching several spawners can tell them apart. `SpawnWave` sets a `waveClearPending` flag. `Update`, which does nothing today, now returns early unless the flag is set and no wave is running. Once both hold, it raises the event when `AliveEnemyCount` reaches zero and clears the flag, so the event fires once per cleared batch and not every frame. The count is read every frame only while a clear is pending, and pruning a short list costs little.

Cancellation gets a `StopWaves` method. It calls `StopAllCoroutines`, resets `activeWaves` to zero, and clears the pending flag, so cancelling does not later fire `WaveCleared`. Enemies already spawned stay in the world and stay counted. Unity stops coroutines on its own when the object is deactivated, and that would leave `activeWaves` stuck above zero forever. So `OnDisable` calls `StopWaves` to keep the counter honest. The header comment gets a sentence describing the tracking, the event and cancellation, so it stays accurate.

Take a wave with 2 of prefab A and 1 of prefab B. Today it becomes [A, A, B], three enemies appear with random pauses, and afterwards the spawner holds no trace of any of them. With the change, `IsSpawning` is true from the call until the pause after the third spawn, and `activeWaves` then drops from 1 to 0. `AliveEnemyCount` reports 3 and falls as enemies are destroyed or despawned. On the first frame it reads 0, `WaveCleared` fires once. If `SpawnWave` is called a second time while the first wave is running, `activeWaves` reaches 2. The event then waits until both coroutines have finished and all six enemies are gone.

Edge cases. A wave with no entries increments the counter, and the coroutine runs synchronously up to its first yield. With an empty list it never enters the loop, so it decrements right away, still inside `SpawnWave`. The next frame raises `WaveCleared` if nothing is alive. `StopWaves` cannot drive the counter negative, because the coroutines it stops never reach their decrement. On clients `Spawn` is probably never called, since `NetworkObject.Spawn` is server-only, so the list stays empty there. The callers that set `spawnRadius` and `spawnDelay`, or that store spawners in an array, are unaffected.

A test should spawn a small wave and check three things: `IsSpawning` stays true until the final pause has elapsed, `AliveEnemyCount` tracks destruction and despawning, and `WaveCleared` fires exactly once. It should also cover overlapping waves firing a single event only after both finish. Finally, it should check that `StopWaves` and deactivation leave `IsSpawning` false and raise no event.

@@ -2,7 +2,10 @@
  * Spawns networked enemies at random points around this object's position. SpawnWave starts a
  * coroutine that expands a wave's entries into one list of prefabs, then spawns them in random
  * order with random pauses between them. Each enemy goes through Spawn, which places it and
- * registers it with Netcode.
+ * registers it with Netcode. The spawner remembers the enemies it spawned, so callers can ask
+ * whether a wave is still spawning and how many of its enemies are alive, and it raises
+ * WaveCleared once every started wave has finished spawning and all of its enemies are gone.
+ * StopWaves abandons the running waves without raising it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,29 @@
     [HideInInspector]
     public float curSpawnDelay;
 
+    //raised once all started waves have finished spawning and every enemy they spawned is gone
+    public event System.Action<EnemySpawner> WaveCleared;
+
+    //enemies spawned here that may still be alive
+    private readonly List<NetworkObject> spawnedEnemies = new();
+    //number of wave coroutines still running
+    private int activeWaves;
+    //set when a wave starts, cleared once WaveCleared has been raised
+    private bool waveClearPending;
+
+    public bool IsSpawning => activeWaves > 0;
+
+    public int AliveEnemyCount
+    {
+        get
+        {
+            // Destroyed objects compare equal to null in Unity, and despawned ones are no longer
+            // spawned, so both drop out before counting.
+            spawnedEnemies.RemoveAll(e => e == null || !e.IsSpawned);
+            return spawnedEnemies.Count;
+        }
+    }
+
     private void Start()
     {
         curSpawnDelay = spawnDelay;
@@ -26,7 +52,21 @@
 
     private void Update()
     {
-        
+        if(!waveClearPending || activeWaves > 0)
+        {
+            return;
+        }
+        if(AliveEnemyCount == 0)
+        {
+            waveClearPending = false;
+            WaveCleared?.Invoke(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the wave count must follow.
+        StopWaves();
     }
 
     //summons specified enemy near spawn location
@@ -42,12 +82,24 @@
         GameObject spawnedEnemy = Instantiate(x, transform.position + spawnLocation, quaternion.identity);
         // The prefab must carry a NetworkObject, and Netcode only allows Spawn on the server or
         // host, so this only replicates to clients when called there.
-        spawnedEnemy.GetComponent<NetworkObject>().Spawn();
+        NetworkObject networkObject = spawnedEnemy.GetComponent<NetworkObject>();
+        networkObject.Spawn();
+        spawnedEnemies.Add(networkObject);
     }
 
     public void SpawnWave(WaveManager.WaveContents wave)
     {
+        activeWaves++;
+        waveClearPending = true;
         StartCoroutine(SpawnWaveDelayed(wave));
+    }
+
+    //stops every running wave without raising WaveCleared; enemies already spawned stay
+    public void StopWaves()
+    {
+        StopAllCoroutines();
+        activeWaves = 0;
+        waveClearPending = false;
     }
 
     private IEnumerator SpawnWaveDelayed(WaveManager.WaveContents wave)
@@ -73,5 +125,7 @@
             // this wait also follows the last spawn.
             yield return new WaitForSeconds(Random.value * curSpawnDelay);
         }
+        // The wave counts as finished only after the wait that follows its last spawn.
+        activeWaves--;
     }
 }
